A gem that is already being destroyed can be destroyed again. Every destroy call on its function asks for the idle-selected-to-destroying transition, whatever the gem is doing, and every report of the gem entering the destroying state sets off another explosion. When one gem is hit from two sides in the same move, it should still be destroyed once and explode once. Further destroy calls, and repeated reports of the same destruction, should have no effect until that destruction is over. After that the gem must be destroyable as before. The serialized form must not change.

The weakness sits between two methods that do not share what they know. handleDestroyGem invokes RG_GemTransition.IdleSelected_To_Destroying on the container's state machine every time it is called. functionFromGemContainerSM is told when the gem enters or leaves a state, but it uses that report only to create an explosion and then forgets it. So the function learns that its gem is being destroyed and still asks for the same destruction again on the next call.

The transition's name says where it starts: an idle, selected gem. A second request arrives when the gem is no longer in that state. I do not know from here how the state machine treats a transition that does not fit its current state. It may ignore it, complain, or enter the state again. None of those is something this class should depend on, and the last would give the player two explosions for one gem.

A second request is easy to imagine. Ultimate_ReGemFunc starts from the base selection and probably adds other gems to it, so one gem could be covered by two of them in a single move. ClickRock_ReGemFunc has its own handleDestroyGem and hands on to the base one, so a check in the base method also covers the rock at the point where it really asks to be destroyed.

Take a gem with a slot, and two calls to handleDestroyGem, with the enter report for Destroying arriving after the first. Today the state machine receives IdleSelected_To_Destroying twice. With the new behaviour the first call passes, the report marks the destruction as under way, and the second call returns before it touches the state machine, which therefore receives one request.

The explosion can be followed on its own. If functionFromGemContainerSM receives true and Destroying twice in a row, the present code calls createNormalGemExplosion twice at the same middlePosition. Under the new code the first report creates the explosion and the second finds the destruction already under way and returns. If a report of false and Destroying comes between them, the destruction has ended, so the next entry is a new one and explodes again. That is right for a container that is used for another gem.

I take the marker from the state reports and not from the destroy call itself. Setting it in handleDestroyGem looks simpler, but a request is not a destruction: the state machine may refuse it, for instance because the gem is still moving. A marker set on request would then block every later attempt and leave a gem that can never be destroyed. Waiting for the enter report means a refused request leaves nothing behind, and the next call asks again just as it does today.

The cost is that this relies on the enter report arriving before the second call. If the state machine queues transitions and runs them later, two calls in quick succession would both still get through. I think it reports within the call, but that has to be checked. Even when it does not, the explosion check still holds for repeated entry reports, and nothing gets worse than it is now.

What I store is the container, not a plain bool. gemContainer is a public field, so a function can be pointed at another container, and a bare flag would then travel with it and protect the wrong gem. Comparing the remembered container with the current one makes the marker lapse when the function moves. With no container at all the comparison is false, so handleDestroyGem goes on to the same line as today and fails there in the same way.

Clearing matters more than setting, because a marker that stays behind would make a gem indestructible. I clear it when Destroying is left and also when any other state is entered, so either report is enough. Leaving another state must not clear it: if the machine reports entry to Destroying before it reports leaving the old state, the marker has to survive that. ReGemContainer does pass exit reports on to its function, which is the normal way the marker goes away.

Overrides of functionFromGemContainerSM deserve a look, since SpecialDestroy_ReGemFunc has one. If an override never calls the base method, the marker is never set and its gems behave as they do now. The awkward case would be an override that passes on only the entry to Destroying, because the marker could then outlive the destruction. I say in the method's comment that overrides should pass on every report or none.

The class is a ProtoContract, and its members travel by explicit ProtoMember numbers. The new field carries no such attribute, so nothing is added to the serialized form and a received function starts with no destruction under way. That is the correct meaning as well, because the marker describes a container in the local game. For the same reason a clone should not inherit it, and I note that beside the abstract clone method.

A test should drive the function with state reports and count requests and explosions. It should pin one explosion for two entries in a row, two explosions when an exit lies between them, and no second request while Destroying is active. It should also check that a call made after a refused request still reaches the state machine, and that leaving an unrelated state does not reopen a running destruction. A function moved to a second container during a destruction should accept a destroy call there.

@@ -7,6 +7,8 @@
 /// What a gem does: how it looks, what it may link to, how it is destroyed. Subclasses set
 /// _gemFuncType, _destroyRule and _comboTextRule in their constructors; these are serialized so
 /// a function sent over the network keeps them.
+/// A function also follows the destruction of its gem, so that one gem is destroyed and explodes
+/// only once. That belongs to the running game and is not serialized.
 /// </summary>
 [ProtoContract]
 [ProtoInclude(100, typeof(Normal_ReGemFunc))]
@@ -26,6 +28,13 @@
 
     public ReGemContainer gemContainer;
 
+    /// <summary>
+    /// The container whose destruction has begun and is not over yet, or null. The container is
+    /// kept instead of a flag because gemContainer may be pointed at another gem meanwhile.
+    /// Deliberately no ProtoMember: it means nothing to a receiver.
+    /// </summary>
+    private ReGemContainer _destroyingContainer;
+
     public RG_GemFuncType gemFuncType { get { return _gemFuncType; } }
     public RG_GemDestroyRule destroyRule { get { return _destroyRule; } }
     public RG_ComboTextRule comboTextRule { get { return _comboTextRule; } }
@@ -39,6 +48,21 @@
         gemContainer = _gemContainer;
     }
 
+    /// <summary>
+    /// True from the moment the current gem enters Destroying until it leaves that state.
+    /// </summary>
+    private bool isDestroyUnderWay
+    {
+        get
+        {
+            return _destroyingContainer != null && _destroyingContainer == gemContainer;
+        }
+    }
+
+    /// <summary>
+    /// Makes the same function for another gem. A destruction under way here concerns this gem
+    /// only and must not be carried over to the copy.
+    /// </summary>
     public abstract ReGemFuncBase clone(ReGemContainer gemContainer);
 
     /// <summary>
@@ -80,21 +104,45 @@
     }
 
     /// <summary>
-    /// Called as the gem enters or leaves a state; a destroyed gem explodes.
+    /// Called as the gem enters or leaves a state. A gem explodes as its destruction begins;
+    /// a repeated report of the same destruction adds no second explosion.
+    /// Overrides should pass on either every report or none: a destruction whose end is never
+    /// reported here would keep the gem from being destroyed again.
     /// </summary>
     public virtual void functionFromGemContainerSM(bool isEnterState, RG_GemState gemState)
     {
         if (isEnterState && gemState == RG_GemState.Destroying)
         {
+            if (isDestroyUnderWay)
+            {
+                return;
+            }
+            _destroyingContainer = gemContainer;
+
             if (gemContainer != null && gemContainer.finalGemSlot != null)
             {
                 gemContainer.parentController.reGemEffectController.createNormalGemExplosion(gemContainer.finalGemSlot.middlePosition);
             }
         }
+        else if (isEnterState || gemState == RG_GemState.Destroying)
+        {
+            // Destroying was left, or another state was entered: the destruction is over.
+            // Leaving any other state says nothing about it.
+            _destroyingContainer = null;
+        }
     }
 
+    /// <summary>
+    /// Asks for the gem to be destroyed. Does nothing while its destruction is under way, as when
+    /// two effects hit the same gem. A request the state machine refuses may be made again.
+    /// </summary>
     public virtual void handleDestroyGem()
     {
+        if (isDestroyUnderWay)
+        {
+            return;
+        }
+
         gemContainer.stateMachine.invokeTransition(RG_GemTransition.IdleSelected_To_Destroying);
     }
 
